Controller focus in the ingredient reward step is fragile. Switching back to a controller always throws the player to the first ingredient, wherever they were. With no ingredients to offer, the focus code still reaches for a first row. Setting up the step again while it is open stacks up controller handling, and hiding and re-showing it drops that handling altogether. Focus should return to the row last used, fall back to a usable button when there are no rows, and keep working across repeated set-up and re-showing. Picking rules stay as they are.

The controller support in this panel lives in two copies of the same two statements. One copy sits in the next-frame callback started by the second SetData, the other in MeOnOnControllerChanged. Both set automatic navigation on the row buttons and then select DisplayedElements[0]. Neither asks whether a first row exists, whether the panel is still on screen, or where the player was a moment ago. Everything I want to mend comes from those assumptions, so I treat it as one piece of work.

The most noticeable effect is the jump. Say the rows hold ids 4, 7 and 9, and the player is on the row for 9. They touch the mouse and pick up the controller again, so the handler receives ControllerType.Joystick. Under the present lines focus goes to index 0, the row for 4. With the new lines the panel remembers the row for 9, finds it among the displayed rows, and selects it again.

The second effect is the empty list. If the first SetData receives no ids, the list most likely displays no rows, and indexing element 0 then fails with an out-of-range exception. In the set-up path that happens one frame later inside a callback, far from the call that caused it. Under the new lines the same input gives no remembered row and no first row, so the code looks for a button instead.

That fallback matters because an empty list need not be a dead end. Both buttons become interactable when the number of picks equals ingredientsToUnlockCount, and with nothing to pick the required count is probably 0, so 0 equals 0 and they open. A controller player then needs focus on one of them. I try nextButton first and then confirmButton, and accept only one that is active and interactable, because which of the two is on screen presumably depends on the step.

The third effect is about subscriptions. The second SetData adds the handler every time it runs, while OnDisable removes it once. Two calls while the panel stays open leave two handlers, and one removal leaves one behind on a hidden panel. From then on a controller change would move focus to a row nobody can see. Removing the handler just before adding it means there is never more than one, however often set-up runs.

The mirror image is re-showing. OnDisable drops the handler, and nothing but another second SetData brings it back. If the object is hidden and shown again without fresh data, a switch to the controller does nothing. An OnEnable that subscribes again and requests focus closes that gap. RewardSelectionWindow passes both kinds of data to the panel; whether it always does so after activating it still has to be checked, and the new code should not depend on the order.

OnEnable must not act on a panel that has never been filled, since it may run at scene load when the input service is possibly not ready. So I keep a rowsShown field that only the second SetData turns on. The first SetData turns it off again, because new candidates make the existing rows stale until the list is rebuilt. It also forgets the remembered row, so a new reward starts at the top as it does today.

For remembering the row I considered an index and an ingredient id. An index is easy to keep but says nothing about whether the row is still valid. An id needs a map back to its row. A reference to the row itself is enough: before using it I check that it is among the displayed elements, and if it is not, the first row is used. Should the list recreate its rows on a second fill, the worst case is the present behaviour.

The reference is updated from two sources. While the controller is in use, Update compares the selected object with each row button and stores the match; a selection elsewhere leaves the memory untouched, so moving to a button and back does not erase it. The row callback stores the clicked row too, which covers the mouse. A player who clicks the row for 7 and then picks up the controller lands on 7 instead of 4. The callback still toggles and returns the same answer, so picking is unaffected.

The deferred focus needs more care than the immediate one. It must stay deferred, since the rows have to be built before they can be selected. But within that frame the panel can be destroyed or hidden, or the player can return to the mouse. The callback therefore checks that the component still exists and that the controller is still in control, and the shared focus method refuses to act when the panel is not active and enabled. A hidden panel then no longer takes focus from whatever replaced it.

In the change handler I deliberately do not test JoystickControl. The handler already receives the controller type, and I cannot be sure that the property is updated before the event is raised. Testing it there might swallow the very switch we care about. The type check stays as it is, and the handler simply hands over to the shared method.

There are alternatives I reject. Guarding both copies with a count check would stop the exception but leave the jump and the subscription trouble, and the two copies could drift apart. Moving the subscription entirely into OnEnable looks tidier, but it would run before any rows exist and could miss the case where data arrives while the panel is already active. Restoring focus in every Update would also work, yet it could fight with a dialog that clears the selection on purpose.

The public surface stays put. Both SetData overloads keep their signatures, Showed is still raised at the end of the second one, and the conditions on the two buttons are untouched. What callers may notice is where focus lands, that a hidden panel no longer grabs it, and that re-showing a filled panel brings its controller handling back. The comment in OnDisable has to change, because the second SetData is no longer the only place that subscribes.

Tests should pin down the focus choice first: with three rows and the third last used, a switch to the controller selects the third; with nothing remembered it selects the first; with no rows it selects an active, interactable button, or leaves focus alone if there is none. A second group should run the second SetData twice, disable the panel, and check that a controller change has no effect, then enable it and check that focus comes back. A last case hides the panel before the deferred frame and expects the selection to stay where it was.

@@ -5,6 +5,9 @@
  * controller handling. Each row's click callback toggles its id in PickedIngredients and returns
  * whether the id is now picked, and the row redraws itself from that answer. After every change
  * the count label and both buttons are refreshed.
+ *
+ * With a controller, focus goes to the row the player used last, else to the first row, else to
+ * whichever of the two buttons can be pressed. A hidden panel never takes focus.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,15 @@
         /// before then.
         /// </summary>
         private int ingredientsToUnlockCount;
+        /// <summary>
+        /// The row last clicked or focused. It may no longer be displayed, so it is checked against
+        /// the displayed rows before use.
+        /// </summary>
+        private RewardSelectionIngredient lastFocusedRow;
+        /// <summary>
+        /// True once the second SetData has filled the rows for the current candidates.
+        /// </summary>
+        private bool rowsShown;
 
         [Serializable]
         private class IngredientsList : UIContentPanel<IngredientsRewardPanel, RewardSelectionIngredient, int>
@@ -59,6 +71,8 @@
                 // reached, PickIngredient adds nothing and the row stays unselected.
                 uiElement.Init(dataElement, delegate(int a)
                 {
+                    // Covers mouse clicks, so a later switch to the controller starts from here.
+                    parentBehaviour.lastFocusedRow = uiElement;
                     if (parentBehaviour.PickedIngredients.Contains(a))
                     {
                         parentBehaviour.UnpickIngredient(a);
@@ -85,13 +99,26 @@
         {
             if (Game.Input.JoystickControl)
             {
+                RememberFocusedRow();
                 scrollTracker.Update(ingredientsList.DisplayedElements.Select(x => x.background.gameObject), false);
             }
         }
 
+        private void OnEnable()
+        {
+            // Before the second SetData there is nothing to focus; SetData does this work itself.
+            if (!rowsShown)
+            {
+                return;
+            }
+            ListenForControllerChanges();
+            FocusNextFrame();
+        }
+
         private void OnDisable()
         {
-            // Pairs with the subscription made in the second SetData.
+            // Pairs with the subscription made in the second SetData or in OnEnable; there is
+            // never more than one to remove.
             Game.Input.OnControllerChanged -= this.MeOnOnControllerChanged;
         }
 
@@ -99,6 +126,10 @@
         {
             this.ingredientsToPickFrom = new List<int>(ingredientsToPickFrom);
             PickedIngredients.Clear();
+
+            // The rows still belong to the previous candidates until the second SetData runs.
+            lastFocusedRow = null;
+            rowsShown = false;
         }
 
         public void SetData(PrestigeLevelInfo levelInfo)
@@ -110,18 +141,9 @@
             ingredientsList.UpdateView(ingredientsToPickFrom);
             RefreshAfterIngredient();
 
-            Game.Input.OnControllerChanged += this.MeOnOnControllerChanged;
-
-            if (Game.Input.JoystickControl)
-            {
-                // Navigation and focus are set one frame later, after UpdateView has built the
-                // rows, and the first row gets focus.
-                Game.Coroutines.StartWaitForNextFrame(() =>
-                {
-                    ingredientsList.DisplayedElements.Select(x => x.SelectionButton).SetAutoNavigation(true);
-                    EventSystem.current.SetSelectedGameObject(ingredientsList.DisplayedElements[0].SelectionButton.gameObject);
-                });
-            }
+            rowsShown = true;
+            ListenForControllerChanges();
+            FocusNextFrame();
 
             // Static, so it fires for every instance of this panel.
             Showed?.Invoke();
@@ -131,8 +153,51 @@
         {
             if (type == ControllerType.Joystick)
             {
+                FocusPanel();
+            }
+        }
+
+        private void ListenForControllerChanges()
+        {
+            // Removing first keeps a single subscription however often the panel is set up.
+            Game.Input.OnControllerChanged -= this.MeOnOnControllerChanged;
+            Game.Input.OnControllerChanged += this.MeOnOnControllerChanged;
+        }
+
+        private void FocusNextFrame()
+        {
+            if (!Game.Input.JoystickControl)
+            {
+                return;
+            }
+
+            // Navigation and focus are set one frame later, after UpdateView has built the rows.
+            // By then the panel may be destroyed or the player may be back on the mouse.
+            Game.Coroutines.StartWaitForNextFrame(() =>
+            {
+                if (this != null && Game.Input.JoystickControl)
+                {
+                    FocusPanel();
+                }
+            });
+        }
+
+        private void FocusPanel()
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (ingredientsList.DisplayedElements.Any())
+            {
                 ingredientsList.DisplayedElements.Select(x => x.SelectionButton).SetAutoNavigation(true);
-                EventSystem.current.SetSelectedGameObject(ingredientsList.DisplayedElements[0].SelectionButton.gameObject);
+            }
+
+            GameObject target = GetFocusTarget();
+            if (target != null)
+            {
+                EventSystem.current.SetSelectedGameObject(target);
             }
         }
 
@@ -162,5 +227,40 @@
             nextButton.interactable = PickedIngredients.Count == ingredientsToUnlockCount;
             confirmButton.interactable = PickedIngredients.Count == ingredientsToUnlockCount;
         }
+
+        private GameObject GetFocusTarget()
+        {
+            RewardSelectionIngredient row = ingredientsList.DisplayedElements.Contains(lastFocusedRow)
+                ? lastFocusedRow
+                : ingredientsList.DisplayedElements.FirstOrDefault();
+            if (row != null)
+            {
+                return row.SelectionButton.gameObject;
+            }
+
+            // No rows at all: offer a button that can be pressed, if there is one.
+            Button button = new[] { nextButton, confirmButton }
+                .FirstOrDefault(x => x.isActiveAndEnabled && x.interactable);
+            return button != null ? button.gameObject : null;
+        }
+
+        private void RememberFocusedRow()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return;
+            }
+
+            // Focus outside the rows, such as on a button, keeps the remembered row.
+            foreach (RewardSelectionIngredient row in ingredientsList.DisplayedElements)
+            {
+                if (row.SelectionButton.gameObject == eventSystem.currentSelectedGameObject)
+                {
+                    lastFocusedRow = row;
+                    return;
+                }
+            }
+        }
     }
 }
